Every serial stream the USB facade opens gets a fixed 500 ms read and write timeout. That is too short for slow links. At 1200 baud a full 256-byte Modbus reply takes about two seconds to arrive, so reads time out even though the device is answering. Some setups also want a different value for writes than for reads. The timeouts should be settable when the facade is built and adjustable afterwards, with 500 ms kept as the default. Nonsensical values such as zero or negative numbers should be rejected at once, not surfacing later as odd port behaviour.

Today `CreatePortStream` builds a `UsbSerialWrapper` around a `SerialInputOutputManager` and opens it with the manager's `UsbManager`. It then assigns `resource.ReadTimeout = 500` and `resource.WriteTimeout = 500`. Those two literals are the only timeout policy in the class. Nothing a caller does can change them, and the header comment only says the method "sets its timeouts".

The problem shows up clearly once the baud rate is taken into account. `CreatePortStream` already accepts any `baudRate`, so the facade is expected to serve slow devices too. At 9600 baud with roughly ten bits on the wire per byte, a 256-byte Modbus RTU frame needs about 267 ms, which fits inside 500 ms. At 1200 baud the same frame needs about 2.1 s, so the read timeout fires while the reply is still arriving. The library above us will then treat a healthy device as silent. The fix is to make the timeout a setting and not a constant.

I want a default that keeps current behaviour, two settable values with validation, and a place to supply them at construction. I will add a public `DefaultTimeout` constant of 500, plus `ReadTimeout` and `WriteTimeout` properties backed by private fields that start at that constant. I will also add a second constructor taking `context`, `readTimeout` and `writeTimeout`. The existing single-argument constructor chains to it with `DefaultTimeout` for both values. The facade is created as `new UsbSerialFacade(Android.App.Application.Context)` during setup, so that call keeps compiling and keeps getting 500 ms for both directions.

I considered adding timeout parameters to `CreatePortStream` itself. The method implements `IUsbSerialFacade`, though, and its signature is what every consumer of the interface calls. Changing it would spread into the interface and all call sites, and most of those callers probably have no idea what a sensible timeout is for a given device. Timeouts are a property of the deployment more than of a single call, so settings on the facade fit better. Anyone holding the concrete type, such as the setup code, can configure them once.

For validation I will reject anything less than or equal to zero with an `ArgumentOutOfRangeException` naming the property. A shared private static `ValidateTimeout` helper will do the check, so the constructor and both setters go through the same rule. I do not accept a sentinel such as -1 for "infinite". It is not clear how the wrapper treats such a value, and it probably just passes it down to the USB bulk transfer. An unbounded wait on an unplugged or hung device is exactly what these timeouts exist to prevent. The constructor assigns through the properties, so a bad argument throws before `UsbSerialManager` is created and before any event handlers are subscribed. A half-built facade is never left attached to the manager's `DeviceAttached` and `DeviceDetached` events.

In `CreatePortStream` the literals become reads of `ReadTimeout` and `WriteTimeout`. They are still applied after `resource.Open(_manager.UsbManager)`, so the existing order is kept and the comment above `Open` stays true. The values are read when each stream is created. A change to the properties therefore affects streams opened afterwards and leaves already opened wrappers untouched. I will say so in the property documentation, because a reader could otherwise expect live reconfiguration of open ports.

Two examples show the difference. With the default constructor and a device at 9600 baud, the old and new code both produce a wrapper with read and write timeouts of 500. With `new UsbSerialFacade(context, 2500, 500)` for a 1200-baud meter, the old code has no such constructor and the wrapper would get 500 for reads. The new code gives `ReadTimeout` 2500 and `WriteTimeout` 500. Setting `facade.ReadTimeout = 0` used to be impossible; now it throws `ArgumentOutOfRangeException` with parameter name `ReadTimeout`, and the stored value stays what it was.

Beyond the fields, constructor, property block, helper and the assignment site, the header comment needs updating. It currently says the method "sets its timeouts", which is still true but hides where the values come from. I will reword it to say the timeouts come from the facade's settings, default to 500 ms, and can be changed through the constructor or the properties. Nothing else in the class depends on the literal 500. The `Devices` dictionary, `GetPort`, `CreateManager` and `GetConnectedDevices` are unaffected.

A test should pin down a few things. A facade from the one-argument constructor reports 500 for both properties. The three-argument constructor stores exactly what it is given. Zero or negative values, in the constructor or either setter, throw `ArgumentOutOfRangeException` and leave the previous value in place. Streams returned by `CreatePortStream` carry the facade's values at the moment of creation. The last point needs a fake `IUsbSerialManager` and probably some seam around the wrapper, so it may end up as an on-device check rather than a pure unit test. The validation cases can be covered without any hardware, since an invalid argument throws before the manager is created.

Thread safety stays as it was. The properties are plain int fields, and int reads and writes are atomic in .NET. A setter racing with `CreatePortStream` can only result in the old or new value being used, never a torn one, which is acceptable for a configuration knob like this.

@@ -4,7 +4,8 @@
  * DeviceId. CreatePortStream asks the manager for the connected drivers and takes the first port
  * of the driver whose device id matches. It then configures baud rate, eight data bits, and the
  * parity and stop bits from the SerialSetup value. Finally it opens the port through a
- * UsbSerialWrapper and sets its timeouts.
+ * UsbSerialWrapper and sets its read and write timeouts from the facade's settings, which
+ * default to 500 ms and can be changed through the constructor or the timeout properties.
  */
 using Android.Content;
 using Android.Hardware.Usb;
@@ -29,10 +30,46 @@
         /// </summary>
         Dictionary<int, UsbDevice> Devices = new Dictionary<int, UsbDevice>();
 
+        /// <summary>
+        /// Timeout in milliseconds used for reads and writes unless configured otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 500;
+
+        private int _readTimeout = DefaultTimeout;
+        private int _writeTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Read timeout in milliseconds applied to streams opened after it is set; must be positive.
+        /// Streams that are already open keep the value they were created with.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = ValidateTimeout(value, nameof(ReadTimeout)); }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds applied to streams opened after it is set; must be positive.
+        /// Streams that are already open keep the value they were created with.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set { _writeTimeout = ValidateTimeout(value, nameof(WriteTimeout)); }
+        }
+
         private IUsbSerialManager _manager;
 
         public UsbSerialFacade(Context context)
+            : this(context, DefaultTimeout, DefaultTimeout)
         {
+        }
+
+        public UsbSerialFacade(Context context, int readTimeout, int writeTimeout)
+        {
+            // Validated before the manager is created so a bad argument leaves no event subscriptions.
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
             _manager = new UsbSerialManager(context);
             _manager.DeviceAttached += Manager_DeviceAttached;
             _manager.DeviceDetached += Manager_DeviceDetached;
@@ -58,8 +95,8 @@
             var resource = new UsbSerialWrapper(CreateManager(GetPort(list,id), baudRate, serialSetup));
             // The port is opened with the manager's UsbManager before the timeouts are set.
             resource.Open(_manager.UsbManager);
-            resource.ReadTimeout = 500;
-            resource.WriteTimeout = 500;
+            resource.ReadTimeout = ReadTimeout;
+            resource.WriteTimeout = WriteTimeout;
             return resource;
         }
 
@@ -92,6 +129,13 @@
             return dev?.Ports.FirstOrDefault();
         }
 
+        private static int ValidateTimeout(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be a positive number of milliseconds.");
+            return value;
+        }
+
         public async Task<IList<int>> GetConnectedDevices()
         {
             // Returns the DeviceId of each connected driver, from a fresh query to the manager.
